A result of changing a device's IP address may carry no adopted DHCP device, but the public documentation never says so. Only a comment inside one constructor mentions it, so a consumer can easily assume a device is always there. The same fact is also spread over near-identical constructors. Make the device's optional nature plain to callers and state it with less duplication. Existing source calls must compile and behave as before; dependent assemblies may need a rebuild.

ChangedDevice is legitimately null whenever no existing DHCP device was adopted. Today the only place that says this is a comment in the body of the five-argument constructor, which neither IntelliSense nor generated documentation shows. The parameter documentation and the property summary both speak of "the device obtained as a result of existing DHCP device adoption", as if there always were one. Someone reading ChangedDevice from a result gets no hint that a null check belongs there.

The shape of the constructors hides the same fact. The overload without a device and the overload with one both forward to the five-argument constructor with canceled set to false, and differ only in passing null or changedDevice. That is one constructor with an optional last argument, written twice with its documentation repeated. I fold the two together by giving changedDevice a default of null, so the signature itself says the device may be absent. The null explanation moves out of the constructor body into the parameter documentation, and that also retires the remark about overloads that take no device, which would no longer be true.

I considered keeping both overloads and only fixing the comments. That leaves the duplicated block in place, with one more copy of the wording to keep in step. I also considered a separate flag saying whether a device was adopted, but it would only repeat what a null check on ChangedDevice already tells. The five-argument constructor keeps its device parameter required: it is the one place where canceled is chosen, and I see no need to widen what it accepts. None of this is about speed; an object that just holds an outcome offers nothing worth tuning.

Take two calls. With a task, true and some state, the present code picks the three-argument overload, which passes false and null on, so ChangedDevice is null. Afterwards the same call binds to the constructor with the default, which again passes false and null, and ChangedDevice is null. With a task, true, a state and a device d, the present code and the new code both pass false and d, and ChangedDevice is d. The optional parameter cannot pull in calls meant for the five-argument form, because that one needs a bool in third position and has no defaults.

There is a compatibility cost. The three-parameter constructor no longer exists as a separate member, so an assembly compiled against it has to be rebuilt, and any reflection lookup for exactly three parameters would fail. The class probably ships together with the code that creates it, so a normal build covers the first case; whether anything creates results by reflection still has to be checked.

On the property I add a remark that the class does not compare the device with the other values. The succeeded flag and the device arrive independently, so a successful result without a device is possible, and consumers should test the device itself. A test should pin down that omitting the device gives a null ChangedDevice, that passing one returns the same instance, and that a successful result without a device can be constructed.

@@ -14,12 +14,13 @@
         /// <param name="succeeded">A value indicating whether the task is succeeded or not.</param>
         /// <param name="canceled">A value indicating whether the task is canceled or not.</param>
         /// <param name="taskState">State of the executed task.</param>
-        /// <param name="changedDevice">The device obtained as a result of existing DHCP device adoption.</param>
+        /// <param name="changedDevice">
+        /// The device obtained as a result of existing DHCP device adoption,
+        /// or <see langword="null"/> when no existing DHCP device was adopted.
+        /// </param>
         public ChangingDeviceIpTaskResult(ExecutableTask executableTask, bool succeeded, bool canceled, ChangeIpAddressState taskState, ChangeIpDeviceModel changedDevice)
             : base(executableTask, succeeded, canceled, taskState)
         {
-            // Null when no existing DHCP device was adopted; the overloads that take no device
-            // pass null.
             ChangedDevice = changedDevice;
         }
 
@@ -29,26 +30,23 @@
         /// <param name="executableTask">The task.</param>
         /// <param name="succeeded">A value indicating whether the task is succeeded or not.</param>
         /// <param name="taskState">State of the executed task.</param>
-        public ChangingDeviceIpTaskResult(ExecutableTask executableTask, bool succeeded, ChangeIpAddressState taskState)
-            : this(executableTask, succeeded, false, taskState, null)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ChangingDeviceIpTaskResult"/> class.
-        /// </summary>
-        /// <param name="executableTask">The task.</param>
-        /// <param name="succeeded">A value indicating whether the task is succeeded or not.</param>
-        /// <param name="taskState">State of the executed task.</param>
-        /// <param name="changedDevice">The device obtained as a result of existing DHCP device adoption.</param>
-        public ChangingDeviceIpTaskResult(ExecutableTask executableTask, bool succeeded, ChangeIpAddressState taskState, ChangeIpDeviceModel changedDevice)
+        /// <param name="changedDevice">
+        /// The device obtained as a result of existing DHCP device adoption,
+        /// or <see langword="null"/> (the default) when no existing DHCP device was adopted.
+        /// </param>
+        public ChangingDeviceIpTaskResult(ExecutableTask executableTask, bool succeeded, ChangeIpAddressState taskState, ChangeIpDeviceModel changedDevice = null)
             : this(executableTask, succeeded, false, taskState, changedDevice)
         {
         }
 
         /// <summary>
-        /// Gets the device obtained as a result of existing DHCP device adoption.
+        /// Gets the device obtained as a result of existing DHCP device adoption,
+        /// or <see langword="null"/> when no existing DHCP device was adopted.
         /// </summary>
+        /// <remarks>
+        /// This class does not compare the device with the other values of the result, so a succeeded
+        /// result may carry no device. Check this property itself before using the device.
+        /// </remarks>
         public ChangeIpDeviceModel ChangedDevice { get; private set; }
     }
 }
